A Nomen that was never given a sort key should sort by its name. Today, changing its info, rank, chapter, section, slot or position silently fixes the current name as its key, so a later rename leaves it sorting under the old name. The result depends on the order of the calls. Clearing the key with a null has the same flaw, and an empty key counts as a real one. A label without a key should follow its name through any sequence of With calls, and null or empty should both mean no key. Keys that were deliberately set must survive unchanged.

The class keeps two notions of a sort key. The field _key holds what was explicitly given, or null, and the property SortKey returns _key ?? Name. The property is right for reading, because it always has an answer, but it cannot tell whether that answer was chosen or merely borrowed from the name. Anything that copies a Nomen has to carry the field, not the property, or that distinction is lost.

WithInfo, WithRank, WithChapter, WithSection, WithSlot and WithPosition all hand SortKey to the constructor, which stores it in _key as it comes. For a label without a key, that turns the fallback into an explicit key equal to the name. Nothing looks wrong at that moment, since SortKey reads the same before and after. The damage appears at the next rename, because the return just above WithSortKey passes _key, and by then _key holds the old name.

Take a label named "Add" with no key, and call WithSlot(2) and then WithName("Sum"). Under the present lines WithSlot stores "Add" in _key, WithName carries it along, and SortKey on the result is "Add". Swap the two calls and SortKey is "Sum". With the raw field passed on, _key stays null through both calls and SortKey is "Sum" in either order. A label with the explicit key "Plus" gives "Plus" before and after, because in that case _key and SortKey are the same string.

WithSortKey has the same fault in a more direct form. It passes key ?? Name, so asking for no key pins the current name instead. WithSortKey(null) on "Add" followed by a rename to "Sum" sorts under "Add". Passing the argument straight through lets null mean what it means in the constructor. SortKey on the immediate result is still the name, so the visible differences are that later renames are followed and that Store writes no key for it.

The empty string needs a decision as well. The constructor accepts it as a key, and ?? only catches null, so SortKey becomes "" and the label no longer sorts by its name. Yet the comment on _key says Store writes the key only when it is non-empty, so an empty key should be lost on saving and the reloaded label would fall back to its name. It also arises by accident: a label with an empty name picks up an empty key from WithSlot and keeps it once it is named. Mapping empty to null in the constructor covers direct construction and every With method at once. I leave whitespace keys alone, since they are non-empty and are stored today.

A tempting alternative is to have the constructor drop any key equal to the name, which would fix the With methods without touching them. I reject it because it destroys a legitimate request. WithSortKey("Add") on a label named "Add", followed by a rename to "Sum", is the natural way to rename an item while keeping its position, and it must still give "Add". The distinction is worth keeping in the field, and the copying methods are where it gets lost.

There is a consequence for saved data, though not for its format. A label that has only been moved or re-ranked no longer gains an explicit key, so Store should have none to write for it, which is already the normal case for a label without a key. Files that already contain a key equal to the name are ambiguous, because it may have been deliberate. I leave those as they load, and WithSortKey(null) now offers a real way to clear them.

Tests should pin the order independence: for each of the six copying methods, apply it to a label without a key, rename, and expect SortKey to be the new name. The same sequence with the key "Plus" must keep "Plus", and a key set equal to the current name must survive a rename. Null and empty passed to WithSortKey, and empty passed to the constructor, should all give a label that follows its name. A store and load round trip of a label built with an empty key should also come back equal, which is worth checking against the stored fields.

@@ -18,8 +18,9 @@
   public sealed class Nomen : IStorable, IEquatable<Nomen>, IComparable<Nomen>
   {
     /// <summary>
-    /// Explicit sort key, or null. SortKey falls back to Name when this is null, and Store writes
-    /// it only when it is non-empty.
+    /// Explicit sort key, or null when there is none; never empty. SortKey falls back to Name when
+    /// this is null, and Store writes it only when it is set. Copies must pass this field on
+    /// rather than SortKey, which cannot tell an explicit key from the fallback.
     /// </summary>
     private string _key;
     private readonly string _composed;
@@ -85,7 +86,9 @@
 
       Name = name;
       Info = info;
-      _key = sortKey;
+      // An empty key means no key, just like null. A key equal to the name is kept, because it
+      // has to survive a later change of name.
+      _key = string.IsNullOrEmpty(sortKey) ? null : sortKey;
 
       Chapter = chapter;
       Section = section;
@@ -182,6 +185,10 @@
 
     public string Name { get; }
     public string Info { get; }
+    /// <summary>
+    /// The explicit sort key when there is one, otherwise Name. Only an explicit key stays the
+    /// same when the name changes.
+    /// </summary>
     public string SortKey { get { return _key ?? Name; } }
     public string Chapter { get; }
     public string Section { get; }
@@ -194,40 +201,44 @@
       return new Nomen(name, Info, Chapter, Section, Slot, Rank, _key);
     }
 
+    /// <summary>
+    /// Sets an explicit key, which stays in place when the name changes, even if it equals the
+    /// current name. A null or empty key removes the explicit key, so the result sorts by its
+    /// name again.
+    /// </summary>
     public Nomen WithSortKey(string key)
     {
-      // A null key is replaced by Name, so _key is non-null afterwards and Store will write it.
-      return new Nomen(Name, Info, Chapter, Section, Slot, Rank, key ?? Name);
+      return new Nomen(Name, Info, Chapter, Section, Slot, Rank, key);
     }
 
     public Nomen WithInfo(string info)
     {
-      return new Nomen(Name, info, Chapter, Section, Slot, Rank, SortKey);
+      return new Nomen(Name, info, Chapter, Section, Slot, Rank, _key);
     }
 
     public Nomen WithRank(Rank rank)
     {
-      return new Nomen(Name, Info, Chapter, Section, Slot, rank, SortKey);
+      return new Nomen(Name, Info, Chapter, Section, Slot, rank, _key);
     }
 
     public Nomen WithChapter(string chapter)
     {
-      return new Nomen(Name, Info, chapter, Section, Slot, Rank, SortKey);
+      return new Nomen(Name, Info, chapter, Section, Slot, Rank, _key);
     }
 
     public Nomen WithSection(string section)
     {
-      return new Nomen(Name, Info, Chapter, section, Slot, Rank, SortKey);
+      return new Nomen(Name, Info, Chapter, section, Slot, Rank, _key);
     }
 
     public Nomen WithSlot(int slot)
     {
-      return new Nomen(Name, Info, Chapter, Section, slot, Rank, SortKey);
+      return new Nomen(Name, Info, Chapter, Section, slot, Rank, _key);
     }
 
     public Nomen WithPosition(string chapter, string section, int slot)
     {
-      return new Nomen(Name, Info, chapter, section, slot, Rank, SortKey);
+      return new Nomen(Name, Info, chapter, section, slot, Rank, _key);
     }
 
     public override string ToString()
